The tests read where a character ends up from the host's end report, but the reading only takes the last coordinate and is lenient about decimal separators. The mistakes test deliberately runs the host under a culture that writes decimal commas. If the report ever came out as "2,0", the reading would quietly turn it into twenty instead of failing, and some checks could still pass. The tests should read the whole position and reject comma decimals with a clear message. They should also check, under both cultures, that every position in the report is written the same way.

Today the helper Z matches "Scene: Tavern/<character> at \(.*, (\S+)\)" against the whole output. It parses the captured text with float.Parse and the invariant culture. The greedy ".*" swallows everything up to the last ", " before a closing bracket, so only the z coordinate is ever looked at. The x and y values can be in any shape.

Two weaknesses follow. The first is the separator. \S+ happily captures "2,0". float.Parse without an explicit NumberStyles uses Float together with AllowThousands, so the invariant culture reads "2,0" as twenty. The mistakes test sets LC_ALL to de_DE.UTF-8 precisely to see whether the host mixes up decimal separators. Under that setting, "Align from afar brings Tom to the table at z 2" would still pass if the report wrote "2,0". Only the check on Anna's z happens to stand in the way, and only by luck of the numbers.

The second is the missing case. If a character is not in the report at all, the match fails and Groups[1].Value is the empty string. The test then dies with a bare FormatException that does not say which character is missing or why.

I want one reading of a position that takes all three coordinates. It should only accept text a point-decimal report would contain, parse with NumberStyles.Float so a thousands comma is refused, and assert with a message when the line is missing. I'll write this as a Position helper returning a float array. Z then becomes Position(...)[2], so both existing Z call sites keep their meaning and their messages.

For a coordinate I use the pattern ([^,()\s]+) and write it three times, separated by ", ". Take "(303,0, 0,0, 2,0)". The first group takes "303", then the pattern needs ", " but finds ",0". No backtracking helps, so the match fails. Take "(303.0, 0.0, 2.0)". The groups are "303.0", "0.0" and "2.0", and the result is 303, 0 and 2. Under the current Z, the comma report gives twenty for the last coordinate. Under the new Position, it fails the assertion "The end report places Anna in Tavern with three point-decimal coordinates". The point report gives 2 both ways.

I also want a check that does not depend on which characters a test happens to ask about. A small helper will take every end-report line under Tavern that states a position with " at (". It asserts there is at least one such line, then requires each to match the same three-coordinate shape. I keep it to Tavern lines because that is the place the helpers already read. Items in Tavern are probably reported in the same vector format as characters. If one were not, this check would show it, which is what I want. Lines like "Scene: Limbo/Sword" or the coin's hand path carry no " at (" and are not touched. The NotEmpty guard is safe in both tests. The story test already asserts Anna's Tavern line exists, and the mistakes test already reads Tom's and Anna's z from such lines.

A culture-invariant parse inside Z alone is not enough. It would still accept the comma through AllowThousands, or silently misread the x and y, which nothing inspects. Setting CultureInfo inside the test process would not help either, since the host is a separate program whose culture comes from LC_ALL. The safe place is the test's own reading of the report, made strict.

In the story test I add an Assert.Equal of 303, 0 and 2 for Anna's Position beside the existing exact line check. This agrees with the line "Scene: Tavern/Anna at (303.0, 0.0, 2.0), standing False" that the test already requires. It pins the new reader against a known value, so a regression in Position shows up next to a fact already asserted. I also call the report-format check there under the default culture.

In the mistakes test I call the same check right after the Wave check, before the Z assertions, and say in a comment that the report keeps a point under de_DE. The existing Z checks stay, greater than 1 for Tom and less than 1.5 for Anna, with unchanged messages. No check is dropped or loosened: the exact errors list, the failed Sit and Projectile lines, the Wave success and the Quit start all stay as they are.

No new import is needed. NumberStyles lives in System.Globalization, which the file already imports, and Enumerable comes from System.Linq. If a later report format appends more after the closing bracket, such as ", standing False", neither pattern cares, because both stop at the bracket.

@@ -17,9 +17,28 @@
 
         static string[] Lines(string output) => output.Split('\n').Select(z => z.Trim()).ToArray();
 
+        // A coordinate in the host's end report: digits, sign, point and exponent, never a decimal comma.
+        const string Coordinate = @"([^,()\s]+)";
+
+        // Where the host's end report puts a character in Tavern: its x, y and z, read with a point as the decimal separator.
+        static float[] Position(string output, string character)
+        {
+            Match match = Regex.Match(output, "Scene: Tavern/" + character + @" at \(" + Coordinate + ", " + Coordinate + ", " + Coordinate + @"\)");
+            Assert.True(match.Success, "The end report places " + character + " in Tavern with three point-decimal coordinates");
+            return Enumerable.Range(1, 3).Select(i => float.Parse(match.Groups[i].Value, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+        }
+
         // Where the host's end report puts a character in Tavern: its z.
-        static float Z(string output, string character) =>
-            float.Parse(Regex.Match(output, "Scene: Tavern/" + character + @" at \(.*, (\S+)\)").Groups[1].Value, CultureInfo.InvariantCulture);
+        static float Z(string output, string character) => Position(output, character)[2];
+
+        // Every position in Tavern in the end report is written the same way whatever the host's culture.
+        static void AssertPointDecimals(string[] lines)
+        {
+            string[] positions = lines.Where(z => z.StartsWith("Scene: Tavern/") && z.Contains(" at (")).ToArray();
+            Assert.NotEmpty(positions);
+            foreach (string line in positions)
+                Assert.Matches(@" at \(" + Coordinate + ", " + Coordinate + ", " + Coordinate + @"\)", line);
+        }
 
         [Fact]
         public void EveryStoryActionSucceeds()
@@ -37,6 +56,8 @@
             Assert.InRange(at("input arrived Tom position Tavern.Corner"), at("started WalkTo(Tom, Tavern.Corner)"), at("succeeded WalkTo(Tom, Tavern.Corner)"));
             Assert.Contains("Scene: Tavern/Tom/hand_l/palm/Coin", lines);
             Assert.Contains("Scene: Tavern/Anna at (303.0, 0.0, 2.0), standing False", lines);
+            Assert.Equal(new[] { 303f, 0f, 2f }, Position(output, "Anna"));
+            AssertPointDecimals(lines);
             Assert.Contains("Scene: Limbo/Sword", lines); // sheathed
             // The effect named as it was enabled is gone; the camera's focus ends with its blend (1 s), after the Wait beside it.
             Assert.Contains("Warning: Nothing to click named aura", lines);
@@ -67,6 +88,7 @@
             Assert.Contains("Sit(Tom, Tavern.Chair): The chair is already occupied by another entity", output);
             Assert.Contains("failed Projectile(Tom, Yard.Table, red)", lines);
             Assert.Contains("succeeded Wave(Tom)", lines);
+            AssertPointDecimals(lines); // the end report keeps a point even where a comma separates decimals
             Assert.True(Z(output, "Tom") > 1, "Align from afar brings Tom to the table at z 2");
             Assert.True(Z(output, "Anna") < 1.5f, "WalkToSpot takes z 0.5 as a decimal");
             Assert.Contains("started Quit()", lines);
